The tool picks its processing mode purely from which files are given, so a forgotten argument can silently start a different job. Leaving out the reference index map, for example, turns a reference-map run into one that works from both clouds. Users and scripts should be able to state the mode they intend with `--processingMode`, taking `refOnly`, `refMapCompCloud`, `bothMaps` or `bothClouds` in exactly that spelling. If the files do not fit the stated mode, nothing should be processed, and the error should say what that mode needs and does not allow. Without the option, mode selection must stay as it is.

The tool never asks the user which kind of run they want. ProcessData puts the supplied files to four mode guards and runs the first that matches, as the description at the top of the file says. The comment in ProcessData adds that the guards are mutually exclusive, so a given set of files selects at most one mode. That is tidy for the program, but the user's intention never enters into it.

The weakness shows when one argument is missing. The same comment explains that the three modes with a comparison cloud split on the two index map inputs: reference set and comparison empty, both set, or both empty. Dropping one index map therefore does not necessarily leave an invalid set of files. It can leave a perfectly valid set for a neighbouring mode, and the tool has no reason to object.

Take a user with a reference cloud `a.laz`, a comparison cloud `b.laz`, a classified output and a reference index map `ref.ply`. That selects the mode that pairs the reference map with the comparison cloud. If a script leaves out `--refVoxelIndexMapIn ref.ply`, both index map inputs are empty and the both-clouds mode is selected instead. The job runs, probably with voxel settings that have nothing to do with the map the user meant to reuse, and nothing says that the mode has changed.

I want the user to be able to state the intended mode, with the files still having to agree with it. The option is `--processingMode`, and its four values are `refOnly`, `refMapCompCloud`, `bothMaps` and `bothClouds`. They follow the names of the existing guards, so an error message, the command line and the code all speak of the same thing. With `--processingMode refMapCompCloud` in the faulty script above, the run is refused before any calculation starts.

The simplest way to enforce this is to ask only the guard of the named mode. Each guard already decides whether its files are right, and by the existing comment its return value means only that the mode was selected. If the named guard matches, it processes the data as it does now and I hand back its processing result. If it does not match, no other guard gets a chance, so no other calculation can begin.

I considered working out the mode first and comparing it with the requested one. That needs either a second copy of the file conditions or guards split into a test and an action. A second copy can drift away from the first, and splitting four working methods is a lot of movement for a small option. Another route is a check inside every guard just before it calls the calculator, but that spreads one rule over four places. Choosing the guard by name keeps the rule in a single new method, ProcessNamedMode.

The refusal should be useful, because the user who sees it has by definition misjudged the files. For the script above the message reads: "The files supplied do not fit processing mode refMapCompCloud, which needs --refPointcloudIn, --compPointcloudIn, --refVoxelIndexMapIn and a classified point cloud file, and does not allow --compVoxelIndexMapIn, --refVoxelBinaryMapOut or --refVoxelIndexMapOut." The missing switch is right there. I list the whole rule of the mode rather than only the offending file, since that needs no separate inspection of each path.

The switch names in that message come from the existing constants, so a renamed switch carries through to the text. The classified cloud is described in words, because its option is not one of this class's own constants. The cost is that these texts restate what each guard demands. They have to be checked against the four conditions when they are written, and again whenever a condition changes, so I leave a comment beside them saying so.

I distinguish a mismatch from a failed calculation. When the named guard matches but the calculator reports a failure, the error text from the calculator must reach the user unchanged. ProcessNamedMode therefore writes its own message only when the guard returns false, and otherwise returns processingSuccess with errorMessage as the guard left it. Mixing the two would tell someone with a faulty cloud that they had supplied the wrong files.

The option gets no short form. The other options here pair a letter with a long switch, but the base class probably registers letters of its own for settings such as the cube size, and a clash there would be a poor price for saving some typing. This switch is mostly of use in scripts, where a spelled-out name reads better anyway. The summary on the constant records the reason, so the difference does not look like an oversight.

Values are checked by the parser with a regular expression, in the way file extensions are checked in this constructor. The pattern is built from the same constants that the switch statement uses, so the accepted names and the handled names cannot easily diverge. Matching is case-sensitive: `bothMaps` is accepted and `BothMaps` is not. The switch statement still has a default branch that refuses an unknown name, which covers a value that somehow arrives unchecked and also gives the compiler definite assignment for the locals.

If the option is absent, its value is null, like any other option that was not given. ProcessData tests it with string.IsNullOrEmpty, skips the new branch and goes on to the four guards in their present order. An explicitly empty value takes the same path if the parser lets it through, which probably depends on how its regular expression check treats empty strings. Existing command lines therefore select what they select today, and naming a mode that the files already select reaches the very same guard.

Two comments need attention along with the code. The constructor says its final call runs after all nine options have been added, and with this one there are ten. The description at the top says every guard is asked in turn, which holds only while no mode is named, so it gains a sentence about the exception. The comment on mutual exclusion in ProcessData stays true and needs no change.

Tests should pin the reference-map example in both directions: without the option the both-clouds calculation is chosen, and with `refMapCompCloud` the result is false, the message names `--refVoxelIndexMapIn` and no calculation is started. Each of the four names should also be run once with fitting files, to show that it reaches its own guard. One case should let the calculator fail in a matching mode and check that its own error text survives. A last one should pass `BothMaps` and expect the parser to reject it.

@@ -4,7 +4,8 @@
  * constructor registers file and flag options on the inherited parser. After parsing,
  * ParseOtherProperties copies the option values into properties and builds the change map
  * calculator. ProcessData then asks each mode guard in turn whether its required files are present
- * and its excluded files absent, and runs the first that matches. Each guard reports two things:
+ * and its excluded files absent, and runs the first that matches. When --processingMode names a
+ * mode, only the guard of that mode is asked. Each guard reports two things:
  * its return value says whether the combination matched, and processingSuccess carries the
  * calculator's own result.
  */
@@ -84,6 +85,23 @@
         /// </summary>
         const string s_ExcludeRemovedVoxelsLongSwitch = "--excludeRemovedVoxels";
 
+        //*************************************** Processing mode
+
+        /// <summary>
+        /// Has no short form, so that it cannot clash with a one-letter switch of the base class.
+        /// </summary>
+        const string s_ProcessingModeSwitch = "--processingMode";
+
+        //*************************************** Names accepted by the processing mode switch
+
+        const string s_RefOnlyMode = "refOnly";
+
+        const string s_RefMapCompCloudMode = "refMapCompCloud";
+
+        const string s_BothMapsMode = "bothMaps";
+
+        const string s_BothCloudsMode = "bothClouds";
+
         //**************************************
         //******************************************************* Definitions of program options command line parameters
         private readonly CommandOption m_RefPointCloudFileOption;
@@ -107,6 +125,12 @@
         private readonly CommandOption m_CompVoxelIndexMapFileOutOption;
 
         private readonly CommandOption m_ExcludeRemovedVoxelsOption;
+
+        private readonly CommandOption m_ProcessingModeOption;
+        //*******************************************************
+
+        //*******************************************************
+        private string ProcessingMode { get; set; }
         //*******************************************************
         
         //*******************************************************
@@ -224,7 +248,17 @@
                     "Option to exclude removed voxels from classified point cloud.",
                         CommandOptionType.NoValue);
 
-            // Runs only after all nine options above have been added to m_CommandLineParser.
+            // The mode names are case-sensitive and must match one of the four constants exactly.
+            m_ProcessingModeOption = m_CommandLineParser.Option(
+                $"{s_ProcessingModeSwitch} <ProcessingMode>",
+                    "The processing mode the supplied files must fit: " +
+                    $"{s_RefOnlyMode}, {s_RefMapCompCloudMode}, {s_BothMapsMode} or {s_BothCloudsMode}. " +
+                    "If omitted, the mode is chosen from the supplied files.",
+                        CommandOptionType.SingleValue)
+                            .Accepts(x => x.RegularExpression(
+                                $"^({s_RefOnlyMode}|{s_RefMapCompCloudMode}|{s_BothMapsMode}|{s_BothCloudsMode})$"));
+
+            // Runs only after all ten options above have been added to m_CommandLineParser.
             base.ConfigureCommandLineParser();
         }
         //*********************************************************************
@@ -242,6 +276,7 @@
             ReferenceVoxelIndexMapFileOut = m_RefVoxelMapIndexFileOutOption.Value();
             ComparisonVoxelBinaryMapFileOut = m_CompVoxelBinaryMapFileOutOption.Value();
             ComparisonVoxelIndexMapFileOut = m_CompVoxelIndexMapFileOutOption.Value();
+            ProcessingMode = m_ProcessingModeOption.Value();
 
             // The calculator is built here rather than in the constructor because the exclude flag
             // is known only once the arguments have been parsed.
@@ -252,6 +287,13 @@
         //***************************************************************************************
         protected override bool ProcessData(out string errorMessage)
         {
+            // A named mode asks only its own guard, so files that would select another mode are
+            // refused instead of starting that other mode.
+            if (!string.IsNullOrEmpty(ProcessingMode))
+            {
+                return ProcessNamedMode(out errorMessage);
+            }
+
             // The four guards are mutually exclusive. Reference-only mode needs no comparison
             // cloud, and the other three split on the two index map inputs: reference set and
             // comparison empty, both set, or both empty. At most one can match, so the order only
@@ -283,6 +325,67 @@
                 errorMessage = "Invalid combination of command line arguments.";
                 return false;
             }
+        }
+        //*********************************************************************
+
+        //***************************************************************************************
+        private bool ProcessNamedMode(out string errorMessage)
+        {
+            bool modeMatched;
+            bool processingSuccess;
+            string needed;
+            string excluded;
+
+            // The needed and excluded texts restate the condition of each guard for the user, so
+            // they must be kept in step with it.
+            switch (ProcessingMode)
+            {
+                case s_RefOnlyMode:
+                    modeMatched = DoIfRefOnlyProcessing(out processingSuccess, out errorMessage);
+                    needed = $"{s_ReferencePointCloudFileLongSwitch}, {s_ReferenceVoxelBinaryMapFileOutLongSwitch} and " +
+                        $"{s_ReferenceVoxelIndexMapFileOutLongSwitch}";
+                    excluded = $"{s_ComparisonPointCloudFileLongSwitch}, {s_ReferenceVoxelIndexMapFileInLongSwitch}, " +
+                        $"{s_ComparisonVoxelIndexMapFileInLongSwitch}, {s_ComparisonVoxelBinaryMapFileOutLongSwitch}, " +
+                        $"{s_ComparisonVoxelIndexMapFileOutLongSwitch} or a classified point cloud file";
+                    break;
+
+                case s_RefMapCompCloudMode:
+                    modeMatched = DoIfRefMapCompCloudProcessing(out processingSuccess, out errorMessage);
+                    needed = $"{s_ReferencePointCloudFileLongSwitch}, {s_ComparisonPointCloudFileLongSwitch}, " +
+                        $"{s_ReferenceVoxelIndexMapFileInLongSwitch} and a classified point cloud file";
+                    excluded = $"{s_ComparisonVoxelIndexMapFileInLongSwitch}, {s_ReferenceVoxelBinaryMapFileOutLongSwitch} or " +
+                        $"{s_ReferenceVoxelIndexMapFileOutLongSwitch}";
+                    break;
+
+                case s_BothMapsMode:
+                    modeMatched = DoIfBothMapsProcessing(out processingSuccess, out errorMessage);
+                    needed = $"{s_ReferencePointCloudFileLongSwitch}, {s_ComparisonPointCloudFileLongSwitch}, " +
+                        $"{s_ReferenceVoxelIndexMapFileInLongSwitch}, {s_ComparisonVoxelIndexMapFileInLongSwitch} and " +
+                        "a classified point cloud file";
+                    excluded = $"{s_ReferenceVoxelBinaryMapFileOutLongSwitch} or {s_ReferenceVoxelIndexMapFileOutLongSwitch}";
+                    break;
+
+                case s_BothCloudsMode:
+                    modeMatched = DoIfBothCloudsProcessing(out processingSuccess, out errorMessage);
+                    needed = $"{s_ReferencePointCloudFileLongSwitch}, {s_ComparisonPointCloudFileLongSwitch} and " +
+                        "a classified point cloud file";
+                    excluded = $"{s_ReferenceVoxelIndexMapFileInLongSwitch} or {s_ComparisonVoxelIndexMapFileInLongSwitch}";
+                    break;
+
+                default:
+                    errorMessage = $"Unknown processing mode {ProcessingMode}.";
+                    return false;
+            }
+
+            // A matched mode keeps the calculator's own result and error text.
+            if (!modeMatched)
+            {
+                errorMessage = $"The files supplied do not fit processing mode {ProcessingMode}, " +
+                    $"which needs {needed}, and does not allow {excluded}.";
+                return false;
+            }
+
+            return processingSuccess;
         }
         //*********************************************************************
 
